The simulated-device calibration window copes badly when something goes wrong. If the simulated-device window cannot be found under its key, or the embedded calibration panel has no view model, the view is still built with missing pieces and probably fails later with an unclear null error. If the view model throws while the window loads or closes, the exception escapes the event handler. Closing then no longer goes ahead, which contradicts what the code promises. Failures should stop construction early with a message that says what is missing. Load and close failures should be shown to the user, and the window should still close.

The constructor asks CommonDialogHandler for the window registered under "SimulateDeviceWin" and hands whatever comes back straight to the ColorCalibrationSimDevicesViewModel constructor. It never looks at the result. It then copies this.calibration.ViewModel into ViewModel.Calibration, also unchecked. Either lookup can yield null, for example if the calibration window is opened when no simulated-device window is registered, or if the panel has not created its view model. The failure then probably surfaces much later inside the view model as a bare NullReferenceException. Nothing in that error points back at the missing key or the missing panel.

The two event handlers have a different weakness. ColorCalibrationUseCaseWinClosing calls CloseSimDevicesCalibrationWindow directly. Its comment says the cancel arguments are left alone "so closing always goes ahead". That only holds while the view model never throws. An exception thrown from a Closing handler propagates out of the close request, so the window stays open and the error reaches the dispatcher unhandled. ViewLoaded has the same problem with ColorCalibrationSimDeviceLoadedCommand: a failing command leaves a half-initialised calibration window on screen.

For the constructor I want to fail fast with an InvalidOperationException whose message names the missing piece. For the window lookup, that message includes the key itself. I will pull "SimulateDeviceWin" into a private constant so the lookup and the message cannot drift apart. Throwing is the right choice here because the view is resolved through the service provider, and the simulated-device view model shows it immediately. An exception from construction reaches that caller, and no unusable window appears. I considered letting the view model cope with a null owner, but this view is where the key is known, so this is where the message can be precise.

For Closing and Loaded, throwing is the wrong answer, because nobody above an event handler can act on it. Both handlers will catch the exception and report it through a small helper that shows an error MessageBox owned by this window. The helper is needed because the file has no logging call I can rely on, and MessageBox already comes from System.Windows, which is imported. In Closing, the catch lets the handler return normally. The cancel arguments stay untouched, so the window closes and the comment becomes true in every case; I will extend the comment to say so. In Loaded, after reporting, the window closes itself, because a calibration view whose loaded command failed cannot be trusted. That close runs the Closing handler, so the view model still gets its CloseSimDevicesCalibrationWindow call.

Here are two concrete cases. Suppose GetWindow("SimulateDeviceWin") returns null. Today the view model is built with a null window, and the failure comes later and unexplained. With the change, construction throws InvalidOperationException with the text "The simulated device window ('SimulateDeviceWin') is not registered. Open the simulated devices window before starting its color calibration." Now suppose CloseSimDevicesCalibrationWindow throws with the message "device busy". Today the exception escapes and the window stays open. With the change, the user sees "An error occurred while closing the simulated devices calibration: device busy" under the caption "Color Calibration", and the window closes.

There are some edge cases. I catch System.Exception, written fully qualified to match how the file already writes System.ComponentModel.CancelEventArgs, so no new using is needed. If the loaded command is null, the null-conditional call still does nothing and the catch is never reached. Showing an owned MessageBox during Closing is fine, because the window still exists at that point. Callers that build the view while both lookups succeed get exactly what they get today.

Tests should pin down four things. Construction must throw with the key in the message when no window is registered under it. Construction must throw when the panel exposes no view model. Closing must complete without cancelling when the view model throws. A throwing loaded command must end with the window closed and not left open.

@@ -22,6 +22,8 @@
     /// </summary>
     public partial class ColorCalibrationSimDevicesView : Window
     {
+        private const string SimulateDeviceWindowKey = "SimulateDeviceWin";
+
         /// <summary>
         /// ColorCalibrationSimDevicesView constructor
         /// </summary>
@@ -29,12 +31,25 @@
         {
             InitializeComponent();
             this.Owner = App.Current.MainWindow;
-            Window simulateDeviceWin = CommonDialogHandler.GetWindow("SimulateDeviceWin");
+            Window simulateDeviceWin = CommonDialogHandler.GetWindow(SimulateDeviceWindowKey);
+            if (simulateDeviceWin == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"The simulated device window ('{SimulateDeviceWindowKey}') is not registered. Open the simulated devices window before starting its color calibration.");
+            }
+
             ViewModel = new ColorCalibrationSimDevicesViewModel(simulateDeviceWin, logger, displayHandler.CalibrationHandler);
             this.DataContext = ViewModel;
             // This must run after InitializeComponent, which creates the named calibration element
             // whose view model is shared here.
-            ViewModel.Calibration = this.calibration.ViewModel;
+            var calibrationViewModel = this.calibration.ViewModel;
+            if (calibrationViewModel == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The embedded calibration panel has no view model, so the simulated devices calibration cannot be started.");
+            }
+
+            ViewModel.Calibration = calibrationViewModel;
         }
 
         /// <summary>
@@ -49,13 +64,34 @@
         private void ColorCalibrationUseCaseWinClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // This runs on Closing, so the view model acts before the window is gone. The cancel
-            // arguments are left untouched, so closing always goes ahead.
-            ViewModel.CloseSimDevicesCalibrationWindow();
+            // arguments are left untouched, so closing always goes ahead, even when the view model
+            // fails; such a failure is reported to the user instead of escaping the handler.
+            try
+            {
+                ViewModel.CloseSimDevicesCalibrationWindow();
+            }
+            catch (System.Exception ex)
+            {
+                ShowCalibrationError("closing the simulated devices calibration", ex);
+            }
         }
 
         private void ViewLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            ViewModel.ColorCalibrationSimDeviceLoadedCommand?.Execute(null);
+            try
+            {
+                ViewModel.ColorCalibrationSimDeviceLoadedCommand?.Execute(null);
+            }
+            catch (System.Exception ex)
+            {
+                ShowCalibrationError("loading the simulated devices calibration", ex);
+                this.Close();
+            }
+        }
+
+        private void ShowCalibrationError(string action, System.Exception ex)
+        {
+            MessageBox.Show(this, $"An error occurred while {action}: {ex.Message}", "Color Calibration", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
